When the robot is disconnected, the feed list comes from the offline feed settings, yet publishing to any of those feeds fails with the "publish to Orchestrator not available" error. Someone working offline can see a feed but cannot put a package in it. Publishing should work while disconnected when the offline feed is a local or network folder. It should use the calling user's own file rights, accept only .nupkg files, never overwrite a package already there, never expose a half-written one, and honour the timeout and cancellation. HTTP offline feeds and Orchestrator publishing should behave as today.

The feed list and the publish operation disagree about what a feed is. The header comment says the list comes from Orchestrator when connected and from the offline feed settings otherwise, while publishing only targets a feed Orchestrator reported. So a disconnected user can be handed a feed URL that PublishPackage then refuses.

The cause is the lookup in PublishPackage. It searches OrchestratorFeeds for a URL equal to feedUrl, ignoring case, and throws Robot_PublishToOrchestratorNotAvailable when nothing matches. The offline settings are never consulted there, so an offline URL can only succeed if Orchestrator happens to report the same one.

Not every offline feed can be served the same way. A feed behind HTTP needs a push client and a key, and nothing in this method does that kind of work. A folder feed needs only a file in the right place, which the standard library handles. I therefore limit the feature to folders and let an HTTP offline feed end in the same exception as now.

To recognise a folder I use Uri.TryCreate with an absolute kind and check IsFile. That covers a drive path, a UNC path and a file URL in one test, and LocalPath gives back a usable path. For example, C:\Feed and file:///C:/Feed both yield C:\Feed, while https://example.com/nuget yields null. I prefer this to Directory.Exists, which would make a missing folder look like an unsupported feed and hide the real error.

The Orchestrator lookup stays first, so any URL that matches today takes the same route as today. Only when it finds nothing do I look at the offline feeds, and only when IsConnected is false. That mirrors the rule in the header about which list applies. While connected, an offline URL still gets the existing exception. Reusing GetFeedsDisconnected keeps one definition of the offline feeds, including its skipping of empty URL settings.

Take a disconnected service with C:\Feed as an offline feed, and a call with feedUrl c:\feed and package D:\out\Invoices.1.0.3.nupkg. Under the present lines, with no Orchestrator match, feed is null and the call throws. Under the new lines the URL matches despite its case, the folder resolves to C:\Feed, and the package ends up as C:\Feed\Invoices.1.0.3.nupkg. With https://example.com/nuget as the offline feed instead, both versions throw the same exception.

Rights matter here, because the service may run privileged and the folder may be shared by every user of the machine. The folder's permissions should decide who can add packages, so the service must not write there under its own account on a caller's behalf. RunAsCaller impersonates the caller when the service is privileged and simply runs the action otherwise. Opening both files, the final rename and the cleanup all go through it.

I don't want impersonation to span an await, since the continuation may land on another thread and the context has to be undone cleanly. The two streams are therefore opened synchronously while impersonating, and the asynchronous copy runs after that. The access check happens when the handles are opened, so the copy can use them without the caller's identity being active.

A direct copy to the final name would let a reader of the feed pick up an incomplete package. I write to a sibling name ending in .partial and move it to the real name once the copy is finished and both streams are closed. The sibling name carries a fresh GUID, so two simultaneous publishes of the same file don't collide on it or delete each other's work. Because both names are in the same folder, the move is a rename rather than a second copy.

File.Move refuses an existing destination, and that is the behaviour I want: a published version shouldn't change under robots that may already have installed it. If Invoices.1.0.3.nupkg is already in the folder, the caller gets an IOException and the existing file is untouched. Checking File.Exists beforehand would add a race without giving a stronger guarantee, so I leave the decision to the move.

On any failure the partial file is deleted and the original exception is rethrown. The deletion itself can fail, for instance when the folder has disappeared, and that secondary error must not replace the first one. DeletePartial therefore ignores IOException and UnauthorizedAccessException only. The worst outcome is a stray .partial file, which does not carry the package extension.

The method already turns a zero or negative timeout into 30 seconds, and the folder route receives that normalised value. A linked token source combines it with the caller's token. If the caller cancels, the cancellation exception passes through; if time runs out, the caller gets a TimeoutException, so the two can be told apart. CancelAfter rejects spans beyond int.MaxValue milliseconds, so I cap the seconds at int.MaxValue / 1000. The limit governs the copy, not the opening of the files or the rename.

I also reject anything that isn't a .nupkg file, because copying some other file would report success while the feed gains no package. The robot argument isn't used on this route, which suits a disconnected call that may have no robot details to offer. The public signature is unchanged, so the singleton registered for INetFrameworkPackageService keeps satisfying the interface. One thing still to be checked is that the offline folders use a flat layout, with packages directly in the root, since that is where the file is placed.

Tests should pin ToFeedFolder for a drive path, a UNC path, a file URL and an HTTP URL. For publishing they should cover a successful disconnected copy that leaves no .partial file, a duplicate that throws and preserves the old content, a wrong extension, and a cancelled token that leaves the folder clean. Two more should hold the old behaviour in place: an offline URL while connected and an HTTP offline feed both still throw the existing message. A run in a privileged service with a caller who lacks write access to the folder should fail with the access error and leave nothing behind.

@@ -3,8 +3,9 @@
  * an InstallProjectCommand from the process, its sources and a per-user root folder, then hands it
  * to the project installer. The feed list comes from Orchestrator when connected and from the
  * offline feed settings otherwise. Orchestrator purposes, authentication kinds and publish
- * settings are mapped to NuGetFeed values. Publishing only targets a feed Orchestrator reported,
- * matched by URL.
+ * settings are mapped to NuGetFeed values. Publishing targets a feed matched by URL: one that
+ * Orchestrator reported or, when disconnected, an offline feed that is a folder. Packages for a
+ * folder feed are copied there with the caller's own rights.
  */
 using NuGet.Configuration;
 using System;
@@ -30,6 +31,13 @@
 {
     internal class NetFrameworkPackageService : PackageService, INetFrameworkPackageService
     {
+        private const string PackageExtension = ".nupkg";
+        /// <summary>
+        /// Ends the name of a package that is still being copied, so feed readers do not pick it up.
+        /// </summary>
+        private const string PartialExtension = ".partial";
+        private const int CopyBufferSize = 81920;
+
         private readonly IProjectInstaller _projectInstaller;
         /// <summary>
         /// Caches each user's expanded installation folder so the expansion happens once per user.
@@ -91,7 +99,8 @@
 
         /// <summary>
         /// Yields zero, one or two feeds, skipping any whose URL setting is null or empty. Only the
-        /// processes feed gets an API key.
+        /// processes feed gets an API key. While disconnected, PublishPackage accepts those of them
+        /// that are folders.
         /// </summary>
         private IEnumerable<NuGetFeed> GetFeedsDisconnected()
         {
@@ -118,6 +127,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns the folder behind an offline feed, or null when Orchestrator is connected, the
+        /// URL is not an offline feed, or the feed is not a folder.
+        /// </summary>
+        private string FindOfflineFeedFolder(string feedUrl)
+        {
+            if (_orchestratorState.IsConnected())
+            {
+                return null;
+            }
+            var feed = GetFeedsDisconnected().FirstOrDefault(f => f.Url.Equals(feedUrl, StringComparison.OrdinalIgnoreCase));
+            return feed == null ? null : ToFeedFolder(feed.Url);
+        }
+
+        /// <summary>
+        /// Uploads the package to a feed Orchestrator reported or, when disconnected, copies it into
+        /// an offline folder feed. The robot is only used for the upload.
+        /// </summary>
         public async Task PublishPackage(string feedUrl, string packagePath, ImpersonableIdentity identity, IRobot robot, int timeoutSeconds, CancellationToken ct = default)
         {
             // A zero or negative timeout, e.g. -1, becomes 30 seconds.
@@ -125,11 +152,18 @@
             {
                 timeoutSeconds = 30;
             }
-            // Only feeds Orchestrator reported can be published to. The URL match ignores case.
+            // Feeds Orchestrator reported come first, then offline folder feeds. The URL match
+            // ignores case.
             var feed = OrchestratorFeeds.FirstOrDefault(f => f.Url.Equals(feedUrl, StringComparison.OrdinalIgnoreCase));
             if (feed == null)
             {
-                throw new Exception(Resources.Robot_PublishToOrchestratorNotAvailable);
+                var feedFolder = FindOfflineFeedFolder(feedUrl);
+                if (feedFolder == null)
+                {
+                    throw new Exception(Resources.Robot_PublishToOrchestratorNotAvailable);
+                }
+                await PublishToFolder(feedFolder, packagePath, identity, timeoutSeconds, ct);
+                return;
             }
             if (ServiceDeployment.IsPrivilegedService)
             {
@@ -142,6 +176,88 @@
                 }
             }
             await _orchestratorState.Client.PublishPackageAsync(feed.PublishRelativeUrl, packagePath, robot.Details.RobotKey, timeoutSeconds, ct);
+        }
+
+        private static async Task PublishToFolder(string feedFolder, string packagePath, ImpersonableIdentity identity, int timeoutSeconds, CancellationToken ct)
+        {
+            if (!PackageExtension.Equals(Path.GetExtension(packagePath), StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException($"Only {PackageExtension} files can be published to a folder feed.", nameof(packagePath));
+            }
+            var targetPath = Path.Combine(feedFolder, Path.GetFileName(packagePath));
+            // The unique name keeps simultaneous publishes of the same package apart.
+            var partialPath = targetPath + "." + Guid.NewGuid().ToString("N") + PartialExtension;
+            try
+            {
+                await CopyPackage(packagePath, partialPath, identity, timeoutSeconds, ct);
+                // Move throws if the target exists, so a published package is never overwritten.
+                RunAsCaller(identity, () => File.Move(partialPath, targetPath));
+            }
+            catch
+            {
+                RunAsCaller(identity, () => DeletePartial(partialPath));
+                throw;
+            }
+        }
+
+        private static async Task CopyPackage(string packagePath, string partialPath, ImpersonableIdentity identity, int timeoutSeconds, CancellationToken ct)
+        {
+            FileStream source = null;
+            FileStream target = null;
+            try
+            {
+                // Access is checked when the files are opened. The copy itself then runs without
+                // impersonation, which must not span an await.
+                RunAsCaller(identity, () =>
+                {
+                    source = new FileStream(packagePath, FileMode.Open, FileAccess.Read, FileShare.Read, CopyBufferSize, useAsync: true);
+                    target = new FileStream(partialPath, FileMode.CreateNew, FileAccess.Write, FileShare.None, CopyBufferSize, useAsync: true);
+                });
+                using (var timeout = CancellationTokenSource.CreateLinkedTokenSource(ct))
+                {
+                    // CancelAfter accepts at most int.MaxValue milliseconds.
+                    timeout.CancelAfter(TimeSpan.FromSeconds(Math.Min(timeoutSeconds, int.MaxValue / 1000)));
+                    await source.CopyToAsync(target, CopyBufferSize, timeout.Token);
+                }
+            }
+            catch (OperationCanceledException) when (!ct.IsCancellationRequested)
+            {
+                throw new TimeoutException($"The package could not be copied within {timeoutSeconds} seconds.");
+            }
+            finally
+            {
+                source?.Dispose();
+                target?.Dispose();
+            }
+        }
+
+        private static void DeletePartial(string partialPath)
+        {
+            try
+            {
+                File.Delete(partialPath);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The failure that led here is the one the caller needs to see.
+            }
+        }
+
+        /// <summary>
+        /// Runs the action as the calling user when the service is privileged. Otherwise the
+        /// service's own account is used.
+        /// </summary>
+        private static void RunAsCaller(ImpersonableIdentity identity, Action action)
+        {
+            if (!ServiceDeployment.IsPrivilegedService)
+            {
+                action();
+                return;
+            }
+            using (identity.WindowsIdentity.Impersonate())
+            {
+                action();
+            }
         }
 
         internal static FeedType ToFeedType(PackagePurpose purpose)
@@ -173,6 +289,13 @@
             throw new InvalidOperationException();
         }
 
+        internal static string ToFeedFolder(string feedUrl)
+        {
+            // Drive paths, UNC paths and file URLs all parse as file URIs. Anything else, such as
+            // an HTTP feed, is not a folder and gives null.
+            return Uri.TryCreate(feedUrl, UriKind.Absolute, out var uri) && uri.IsFile ? uri.LocalPath : null;
+        }
+
         internal static NuGetFeed.PackagePublishMethod ToPublishMethod(string publishUrl, string publishApiKey)
         {
             // A publish URL wins over an API key. With both set the result is Orchestrator, with
